The enhancement material panel does work that achieves nothing: it takes a per-frame callback while idle, and it redoes the bag highlights after a click that the five-material cap refuses. Both should cost nothing, while clicks that change the selection still refresh the highlights.

Two costs here buy nothing. Update has an empty body, yet Unity still calls it each frame on every enabled component that declares it, and that native-to-managed call is pure overhead. CharacterCardOnClick ends with an unconditional HighLightCharacterCard call, passing the selected ids and the id of the character being enhanced. At the five-material cap the add is refused, so that call repeats the same input. The highlight pass probably walks the cards in the bag, which makes it the heavier part of a refused click.

Dropping Update settles the first cost, since it holds no logic to move. For the second, I record _materialDictionary.Count before the toggle and refresh only if it differs afterwards. A click handles one card, so it either removes one entry, adds one, or is refused, and the count separates those cases. Testing for the cap directly in the click handler would repeat a limit that belongs to the add, and the two could drift apart. Comparing counts follows whatever the add actually did.

With five materials selected, clicking a sixth card gives a count of 5 before and 5 after. Today the highlights are redone anyway; with the comparison they are skipped, while the character info still changes as the existing comment says. Clicking one of the five selected cards takes the count from 5 to 4, and the refresh runs just as it does now. With two selected, a new card takes it from 2 to 3 and also refreshes.

One thing still has to be checked: that the bag does not alter a card's highlight by itself on click, because a refused click no longer overwrites it. A test should pin down that a refused click makes no highlight call, and that an accepted add and a removal each make exactly one. The header comment says every click refreshes the highlights, so it has to be reworded to match.

@@ -3,9 +3,9 @@
  * held by CharacterEnhanceHandle. Selections are kept twice: in _materialDictionary keyed by
  * CharacterID, and in CharacterEnhanceHandle.Instance.MaterialList. Every add, remove and clear
  * here updates both. OpenEnhanceMaterialUI hooks CharacterCardOnClick into the bag, where a click
- * toggles a card in or out of the selection and refreshes the highlights. HideEnhanceMaterialUI
- * unhooks it, and runs either from the choice button or when the panel is disabled after being
- * opened.
+ * toggles a card in or out of the selection and refreshes the highlights only if the selection
+ * changed. HideEnhanceMaterialUI unhooks it, and runs either from the choice button or when the
+ * panel is disabled after being opened.
  */
 using Zenlebex.Sqs;
 using Zenlebex.Sqs.Common;
@@ -147,11 +147,6 @@
         UIEventListener.Get(CharacterChoiceButtonHandle.gameObject).onClick -= CharacterChoiceButtonOnClick;
     }
 
-    void Update()
-    {
-
-    }
-
     private void CharacterCardOnClick(ulong charID)
     {
         // A card id of 0 is ignored.
@@ -161,6 +156,7 @@
         }
 
         PlayerCharacter playerCharacter;
+        int previousCount = _materialDictionary.Count;
         if (!_materialDictionary.TryGetValue(charID, out playerCharacter))
         {
             // Displays the clicked character before trying to add it. At the five-material cap the
@@ -172,8 +168,12 @@
             RemoveMaterialFromList(playerCharacter.CharacterID);
         }
 
-        CommonBagHandle.Instance.HighLightCharacterCard(_materialDictionary.Keys,
-            CharacterEnhanceHandle.Instance.EnhancePlayerCharacter.CharacterID);
+        // A refused add leaves the selection as it was, so the highlights need no refresh.
+        if (_materialDictionary.Count != previousCount)
+        {
+            CommonBagHandle.Instance.HighLightCharacterCard(_materialDictionary.Keys,
+                CharacterEnhanceHandle.Instance.EnhancePlayerCharacter.CharacterID);
+        }
 
     }
 
